The download handler gives too little to go on when a download fails or looks wrong. If opening or copying the file's subject into the temp file throws, nothing records which file failed or which temp file was left on disk. A successful copy does not record how much data was written. The "item not found" warning also logs the item id under a meaningless property name, so it is hard to search for in structured logs.

Today `getTempStream` gets a temp path from `GetTempFileName`, opens it with `FileMode.Truncate`, and copies `file.Subject.Open()` into it inside two nested `using` statements. It then logs "Successfully written {fileId} file data to temporary file {path}". If `Create`, `Open` or `CopyToAsync` throws, the exception goes straight up to the controller. The only trace of the temp path is the earlier Debug line "Created temp file {path}". Nothing ties the failure to `file.Id`, and nothing says the empty or partial temp file stays on disk, because no code ever deletes it on that path. On the success path the message does not say how many bytes were copied, so a zero-length download cannot be told apart from a real one. Separately, the first warning in `Handle` reads "Item {debug} was not found". Serilog stores the guid under a property called `debug`, which does not match the `itemId`/`fileId` naming used everywhere else in the handler.

I wrap the copy in a try/catch that logs at Error level, with the exception, `file.Id` and the temp path, and then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so the caller still gets the same exception it gets today. I considered deleting the temp file in the catch, but that changes behaviour, and this change is only about diagnostics. Instead the message states plainly that the temporary file is left behind, so whoever reads the log knows to look for it. Inside the inner `using` block I read `fs.Length` after the copy, while the write stream is still open, and carry it out as `bytesWritten`. The success message then reports the byte count. The comment about both streams closing when the using block ends stays true, because the block still closes them before the read-only reopen.

`bytesWritten` is assigned only inside the try. The catch always ends in `throw;`, so the compiler treats the variable as definitely assigned after the try/catch. If `Open` throws, `Create` has already run, and the catch still fires with the right path. If `Create` itself fails, the file made by `GetTempFileName` exists, so "left behind" is accurate in that case too. For the item warning I rename the property to `itemId`. The message text changes only in that placeholder, and the value logged is still `request.ItemId`.

Take a subject of 2048 bytes. Today the log says "Successfully written <id> file data to temporary file <path>". After the change it says "Successfully written 2048 bytes of <id> file data to temporary file <path>". If `Subject.Open()` throws an IOException, today the last log line is "Created temp file <path>" and the exception escapes. After the change an Error entry carries the exception, the file id and the path, and the same IOException still reaches the controller. A missing item id logs the same guid as before, now under `itemId`.

A test with a fake file system and a subject whose `Open` throws should check two things: the same exception propagates, and an Error event is written with `fileId` and `path` properties. A success-path test should check that the `bytes` property equals the subject's length and that the returned stream's content is unchanged.

@@ -64,7 +64,7 @@
             var item = await _mediator.Send(new ItemQuery(request.ItemId), cancellationToken);
             if (item == null)
             {
-                _logger.Warning("Item {debug} was not found", request.ItemId);
+                _logger.Warning("Item {itemId} was not found", request.ItemId);
                 throw notFound();
             }
 
@@ -110,11 +110,23 @@
 
             // Both streams are closed when the using block ends, which releases the write handle
             // before the file is reopened below.
-            using (var fs = _fileSystem.FileStream.Create(tempFile, FileMode.Truncate))
-            using (var subjectFile = file.Subject.Open())
-                await subjectFile.CopyToAsync(fs);
+            long bytesWritten;
+            try
+            {
+                using (var fs = _fileSystem.FileStream.Create(tempFile, FileMode.Truncate))
+                using (var subjectFile = file.Subject.Open())
+                {
+                    await subjectFile.CopyToAsync(fs);
+                    bytesWritten = fs.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to copy file {fileId} into temporary file {path}; the temporary file is left behind", file.Id, tempFile);
+                throw;
+            }
 
-            _logger.Debug("Successfully written {fileId} file data to temporary file {path}", file.Id, tempFile);
+            _logger.Debug("Successfully written {bytes} bytes of {fileId} file data to temporary file {path}", bytesWritten, file.Id, tempFile);
             _logger.Debug("Returning \"Delete On Close\" file stream for {path}", tempFile);
 
             // Uses a 4096-byte buffer, and FileShare.Read lets other readers open the file
